CheckFPS repeats itself. It has two identical loops that average a list of frame samples. It has two near-identical blocks that widen a recorded min/max range, each with the "zero means unset" rule written out again. It also spells the "0.00" number format in three places. Any change to how averages, extremes or numbers are handled has to be made in several spots, and it is easy to update one and miss the other. I want that logic in one place. The counter must show exactly the same values and text as it does today.

Inside CheckFPS, every half second of scaled time, once more than a second has passed, the method does the same work several times. It walks allFrames with a foreach to total the samples and divides by the count to get average. Then it walks recentFrames the same way to get recentAverage. The two loops differ only in the list they read and the variable they write, and each declares its own running total.

The min/max bookkeeping has the same shape. The first block updates minAverage and maxAverage from recentAverage. The second updates minFPS and maxFPS from fps. Both use the same rule. If the stored minimum is zero, or the new value is lower, the value becomes the minimum. If the new value is higher than the stored maximum, it becomes the maximum. The zero-as-unset convention is explained by a comment on the first block only, so a reader of the second block has to notice that it relies on the same trick.

The text formatting repeats a smaller detail. fps and average are both turned into text with ToString("0.00"), and the else branch does this once more for fps. That is three copies of the format string in a dozen lines. The summary view will probably show the same kind of numbers later, and it would be a fourth place to keep in step.

I want three small private static helpers next to CheckFPS. One averages a list of floats. One widens a min/max pair to include a value. One formats an FPS figure. None of them needs instance state, so making them static makes clear that they only work on what they are given. CheckFPS then reads as a sequence of steps: compute both averages, track the recent-average range, track the instantaneous range, write the text.

For the min/max helper I pass the two fields by ref. That is legal for instance fields of a MonoBehaviour, and it lets one call update both bounds. The alternative is a helper that returns only a new minimum and another that returns only a new maximum. That would double the number of calls and split the zero-sentinel rule away from the maximum check it belongs with. A small struct holding min and max is another option, but it changes the shape of four fields that other parts of the class probably read. The ref version leaves every field as it is.

I considered merging the two averages into a single pass, since recentFrames is a suffix of the samples in allFrames. I am not doing that. The clearing rules differ. recentFrames is emptied when recentAverageTimer passes one second, and also in the else branch during the first second, while allFrames is never cleared. Tying the two together would couple bookkeeping that is separate today, for no gain in clarity.

The averaging helper keeps the arithmetic exactly as it is. It starts a float total at zero, adds each element in list order, and divides by the count. The order of the additions and the float type of the accumulator do not change, so the result is bit-for-bit the same, rounding included. For allFrames holding 60, 62 and 58, the old loop totals 180 and divides by 3, giving 60. The helper does the same and returns 60.

The division is safe for the same reason it is today. Both lists receive a sample earlier in the same call, just before the half-second check, so neither count is zero when the helper runs. I keep the existing comment that says this at the call site, where the reason holds. I also repeat the assumption on the helper, so nobody later calls it on a list that might be empty.

The min/max helper must keep the zero sentinel, so its condition is the same: min equal to zero, or value less than min. Suppose minAverage and maxAverage are both zero and recentAverage is 59.5. Today the first block sets minAverage to 59.5, and because 59.5 is greater than zero, maxAverage becomes 59.5 as well. With the helper both bounds become 59.5 too. On a later tick with recentAverage at 61, the minimum stays at 59.5 and the maximum moves to 61, again exactly as before. The quirk that a real reading of zero can never be kept as the minimum is preserved on purpose. This is a refactor, and fixing that would change behaviour.

The formatting helper only wraps ToString("0.00"). The two FPSText assignments keep their literal prefixes and the " (Average: " fragment. With fps at 62.5 and average at 60, the text stays "FPS: 62.50 (Average: 60.00)". During the first second it stays "FPS: 62.50". I am not moving the prefixes into the helper. The two branches build different strings, and folding them together would hide more than it saves.

Nothing outside CheckFPS changes. The public methods keep their names and signatures, so the main menu's call to Disable on the debugger still compiles and does what it does now. All changes are private to the class, and no comment elsewhere describes the inlined loops, so no other comment becomes wrong. The comment about zero meaning "no minimum yet" moves onto the helper, because that is where the check now lives.

A test should pin down three behaviours. First, the averaging helper returns the plain arithmetic mean for a few small lists, such as 60, 62 and 58 giving 60. Second, the min/max helper treats a zero minimum as unset: starting from 0 and 0 with a value of 59.5 gives 59.5 for both, and a following value of 61 gives 59.5 and 61. Third, a value below a non-zero minimum replaces it, while a value between the bounds leaves both alone. For the text, asserting that 62.5 formats as "62.50" is enough, because the surrounding string concatenation is unchanged.

@@ -73,52 +73,57 @@
             // samples are kept out of the recent average.
             if (fpsTimeActive > 1)
             {
-                //Calculate average
-                float allFramesTotal = 0;
-                foreach (float frame in allFrames)
-                {
-                    allFramesTotal += frame;
-                }
+                //Calculate averages
                 // Both lists got a sample this frame, so neither count is zero.
-                average = allFramesTotal / allFrames.Count;
-
-                //Calculate recent average
-                float recentFramesTotal = 0;
-                foreach (float frame in recentFrames)
-                {
-                    recentFramesTotal += frame;
-                }
-                recentAverage = recentFramesTotal / recentFrames.Count;
+                average = CalculateAverage(allFrames);
+                recentAverage = CalculateAverage(recentFrames);
 
                 //Save Min Max Recent fps
-                if (minAverage == 0 || recentAverage < minAverage)
-                {
-                    // Zero means no minimum has been recorded yet.
-                    minAverage = recentAverage;
-                }
-                if (recentAverage > maxAverage)
-                {
-                    maxAverage = recentAverage;
-                }
+                TrackMinMax(recentAverage, ref minAverage, ref maxAverage);
 
                 //Save Min Max fps
-                if (minFPS == 0 || fps < minFPS)
-                {
-                    minFPS = fps;
-                }
-                if (fps > maxFPS)
-                {
-                    maxFPS = fps;
-                }
+                TrackMinMax(fps, ref minFPS, ref maxFPS);
 
-                FPSText.text = "FPS: " + fps.ToString("0.00") + " (Average: " + average.ToString("0.00") + ")";
+                FPSText.text = "FPS: " + FormatFPS(fps) + " (Average: " + FormatFPS(average) + ")";
             }
             else
             {
                 recentFrames.Clear();
-                FPSText.text = "FPS: " + fps.ToString("0.00");
+                FPSText.text = "FPS: " + FormatFPS(fps);
             }
         }
+    }
+
+    // Mean of the samples in the list. Callers only pass lists that received a sample this
+    // frame, so the count is never zero.
+    private static float CalculateAverage(List<float> frames)
+    {
+        float total = 0;
+        foreach (float frame in frames)
+        {
+            total += frame;
+        }
+        return total / frames.Count;
+    }
+
+    // Widens the recorded range so it includes value.
+    private static void TrackMinMax(float value, ref float min, ref float max)
+    {
+        if (min == 0 || value < min)
+        {
+            // Zero means no minimum has been recorded yet.
+            min = value;
+        }
+        if (value > max)
+        {
+            max = value;
+        }
+    }
+
+    // Shared number format for every FPS figure shown on screen.
+    private static string FormatFPS(float value)
+    {
+        return value.ToString("0.00");
     }
 
     public void ShowFPSSummary()
